Make the update download report what it is doing and say exactly what went wrong.

The progress messages stop after "正在校验…": nothing is reported while the package unpacks or its contents are checked, and the download size is never shown. The two most likely failures also leave the user guessing. A hash mismatch only says the SHA256 differs. An incomplete package lists every required file, whether or not it is present.

Progress should show the download size, the unpacking and the content check. Errors should name the missing files and show enough of both hashes to tell them apart.

DownloadAndStageAsync takes an optional progress callback, and the example console program passes Console.WriteLine to it, so these strings are the only view a user gets of a staged update. The method announces the download and then calls progress with "正在校验…". After that it unpacks every file entry in the zip, checks the package layout and compares the assembly version, all without reporting anything. The next message is the final "已下载，关闭 AutoCAD 后自动安装". On a large package the console sits on "正在校验…" while the real work happens elsewhere. The user also never learns how much was fetched, although the byte array is right there.

The two exception texts are the other weak point. The SHA256 check throws "更新包校验失败（SHA256 不一致）" without either value. That leaves no way to tell a wrong value in host.json from a truncated or replaced download. The layout check packs four File.Exists calls into one condition and throws a single message that names PackageContents.xml and both net48/net8 dlls as possibly missing. When only one is absent, the person building the package still has to open the zip to find out which. The version-mismatch message already quotes both versions, so these two are simply behind the standard the method sets for itself.

For the hash I keep the comparison exactly as it is: trimmed expected value, OrdinalIgnoreCase. I only hoist both strings into locals so the message can quote them. I quote the first twelve characters of each through a small private helper, ShortHash. A full 64-character hex pair makes an unreadable error line, and twelve characters are plenty to see whether the values are related. A value of twelve characters or fewer is shown whole, which itself signals a short or malformed expected hash. The exception type stays InvalidDataException, so the test that expects that type from a bad package is unaffected.

For the layout I turn the compound condition into an array of required relative paths. These are PackageContents.xml, Contents/net48, Contents/net8 and the Contents/AcadInfo.Fx copy. I collect the ones that do not exist and throw "更新包内容不完整，缺少：" followed by the missing paths joined with "、". AcadInfo.Fx is probably one of net48 or net8, so the same path could appear twice; I skip duplicates when collecting. The dll local still points at the AcadInfo.Fx copy, because the version check below reads it. The comment saying only that copy is version-checked therefore stays true. Which paths count as required does not change, so a complete package passes exactly as before.

For progress I add a FormatSize helper that shows kilobytes below one megabyte and megabytes above, with one decimal place. The verify message becomes "已下载 {size}，正在校验…". Before the extraction loop I report "正在解压…". I count the file entries actually written, with directory entries skipped as today, and afterwards report "已解压 N 个文件，正在检查内容…". I count during the loop rather than using zip.Entries.Count, because that count includes directory entries and would overstate the work. Calls stay behind progress?.Invoke, so callers that pass no callback, as the tests do, see no difference.

Two examples. Suppose a 3,145,728-byte package is complete and matches. Today the user sees "正在校验…" and then the final line. Afterwards they see "已下载 3.0 MB，正在校验…", then "正在解压…", then for example "已解压 42 个文件，正在检查内容…", then the final line. Now suppose a package whose Contents/net8 folder is empty of the dll. Today it fails with the generic "缺少 PackageContents.xml 或 net48/net8 的 GALRANO.Acad.dll". Afterwards it fails with "更新包内容不完整，缺少：Contents\net8\GALRANO.Acad.dll". The separator is the platform's, since the paths go through Path.Combine.

Nothing else moves. The order of checks, the cleanup of the staging folder in the catch block, and the point at which pending.json is written are untouched. The JSON format of pending.json and the arguments passed to the PowerShell script are also unchanged.

A test should pin down the new texts. It should stage a zip missing only the net8 dll and assert that the message names that path and not PackageContents.xml. It should publish a wrong SHA256 and assert that the message contains the first twelve characters of both the declared and the computed hash. A third check should collect the progress calls for a good package and expect the size line, the unpack line and the file count in order before the final message.

@@ -102,11 +102,15 @@
         progress?.Invoke($"正在下载 v{rel.Version}（{Build}）…");
         var bytes = await Store.ReadBytesAsync(url);
 
-        progress?.Invoke("正在校验…");
+        progress?.Invoke($"已下载 {FormatSize(bytes.Length)}，正在校验…");
         // The expected hash is trimmed and compared case-insensitively, so uppercase or padded hex
-        // still matches.
-        if (!string.Equals(Store.Sha256Hex(bytes), asset.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException("更新包校验失败（SHA256 不一致），已放弃。可能是下载损坏或被篡改。");
+        // still matches. The message quotes the start of both values so a wrong declared hash can
+        // be told apart from a damaged download.
+        var expected = asset.Sha256.Trim();
+        var actual = Store.Sha256Hex(bytes);
+        if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException(
+                $"更新包校验失败（SHA256 不一致：应为 {ShortHash(expected)}，实际 {ShortHash(actual)}），已放弃。可能是下载损坏或被篡改。");
 
         Directory.CreateDirectory(UpdatesDir);
         var staging = Path.Combine(UpdatesDir, $"host-{rel.Version}-{Build}");
@@ -120,6 +124,8 @@
             using var zip = new ZipArchive(ms, ZipArchiveMode.Read);
             // The trailing separator means a sibling folder such as "host-1.2.0-acadX" cannot pass
             // the prefix test.
+            progress?.Invoke("正在解压…");
+            var files = 0;
             var stagingFull = Path.GetFullPath(staging) + Path.DirectorySeparatorChar;
             foreach (var e in zip.Entries)
             {
@@ -131,14 +137,25 @@
                     throw new InvalidDataException("更新包含非法路径：" + e.FullName);
                 Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
                 e.ExtractToFile(dest, overwrite: true);
+                files++;
             }
+            progress?.Invoke($"已解压 {files} 个文件，正在检查内容…");
 
             // 安装前验证内容：清单与 net48/net8 两份运行包必须在，且版本与声明一致。
+            // 缺了哪些就在错误信息里逐个列出来。
             var dll = Path.Combine(staging, "Contents", AcadInfo.Fx, "GALRANO.Acad.dll");
-            if (!File.Exists(dll) || !File.Exists(Path.Combine(staging, "PackageContents.xml"))
-                || !File.Exists(Path.Combine(staging, "Contents", "net48", "GALRANO.Acad.dll"))
-                || !File.Exists(Path.Combine(staging, "Contents", "net8", "GALRANO.Acad.dll")))
-                throw new InvalidDataException("更新包内容不完整（缺少 PackageContents.xml 或 net48/net8 的 GALRANO.Acad.dll）");
+            var required = new[]
+            {
+                "PackageContents.xml",
+                Path.Combine("Contents", "net48", "GALRANO.Acad.dll"),
+                Path.Combine("Contents", "net8", "GALRANO.Acad.dll"),
+                Path.Combine("Contents", AcadInfo.Fx, "GALRANO.Acad.dll"),
+            };
+            var missing = new List<string>();
+            foreach (var r in required)
+                if (!File.Exists(Path.Combine(staging, r)) && !missing.Contains(r)) missing.Add(r);
+            if (missing.Count > 0)
+                throw new InvalidDataException("更新包内容不完整，缺少：" + string.Join("、", missing));
             // Only the copy under Contents/AcadInfo.Fx is version-checked; the other framework's
             // dll is only required to exist.
             var dlVer = Norm(AssemblyName.GetAssemblyName(dll).Version ?? new Version(0, 0, 0));
@@ -164,6 +181,14 @@
         progress?.Invoke($"v{rel.Version} 已下载，关闭 AutoCAD 后自动安装。");
         return pending;
     }
+
+    /// <summary>进度提示里用的大小：不足 1 MB 按 KB 显示，保留一位小数。</summary>
+    private static string FormatSize(long n) =>
+        n >= 1024 * 1024 ? $"{n / 1048576.0:0.0} MB" : $"{n / 1024.0:0.0} KB";
+
+    /// <summary>错误信息里只显示哈希的前 12 位，足以看出两者是否相同。</summary>
+    private static string ShortHash(string hex) =>
+        hex.Length > 12 ? hex.Substring(0, 12) + "…" : hex;
 
     /// <summary>待安装包（pending.json 可读且暂存目录存在），否则 null。</summary>
     public static PendingUpdate? Pending()
